The session list and the two detail loads (dictionary and timeline) treat a response body of JSON null as success. The caller gets a successful result with no data. A table or timeline view that trusts the success flag then fails later, far from the cause, and the user sees no message. Such an answer should count as a failed load. It should show the same snackbar message as other failures for that load and return a failed result. The three loads also repeat one error-handling block, and they should share it so they cannot drift apart.

Today each of the three reads in this service (GetList, GetDictionary, GetTimeline) holds its own copy of one pattern. It builds a URL and calls GetFromJsonAsync into a nullable local. It wraps that local in Result.Success without looking at it. It has two catch blocks: one redirects on AccessTokenNotAvailableException and one shows a snackbar with the operation's message. The only differences are the URL, the type read and the localizer key. RetryWorkflow is a POST with its own success snackbar and change event, so it has a different shape.

The weakness sits in the success line. GetFromJsonAsync returns null when the body is the JSON literal null, and the locals are typed to allow that. The value then goes straight into Result<T>.Success. Take a timeline request whose body is null. Today GetTimeline returns Result<IEnumerable<TimelineActionModel>>.Success(null): a successful result with no sequence inside. A component that checks the success flag and then enumerates the data throws a NullReferenceException in the rendering code. The snackbar never appears, because the service thinks the load worked. GetList has the same gap: a TableData that is null reaches the table as a success. For GetDictionary it is quieter but still wrong, since the caller is promised raw text and gets null.

An empty or malformed body is already handled. The serializer throws a JsonException on a zero-length or broken body, and the general catch turns that into a failure. So the only case that slips through is a well-formed null. That narrows the fix: after deserializing, a null value must take the failure path. It shows the operation's own snackbar text and returns Fail, so the caller never sees a success without data.

Adding the same null check three times would make the duplication worse. The code already points to a better shape. The three methods differ only in data, so I pull the try/catch into one private generic method. It takes the URL and the localizer key for the error message. It does the GET, checks for null, and keeps the two existing catch blocks as they are. Each public method then becomes a short call. The null rule and the error handling live in one place and cannot drift apart when one of these methods is touched later.

There is one trap in moving the URL building out. In GetList the URL is built inside the try, from state.ToDictionary() and BuildQueryString. If I compute it in GetList and pass a plain string, a state that throws while being turned into a dictionary would escape as an exception. Today it shows the list error snackbar and returns Fail. To keep that, the helper takes a Func<string> and calls it inside its try. The detail methods pass a lambda around their interpolated route. That costs nothing and keeps every call on the same path. With this, GetList no longer needs to be async: it can return the helper's task directly. The signature and the Task<IResult<TableData<SessionListModel>>> type that the interface promises stay the same.

For GetTimeline there is a typing detail. The method deserialized into List<TimelineActionModel> and returned it through Result<IEnumerable<TimelineActionModel>>. A shared generic method returns IResult<T> for the T it read. Passing List<...> would give IResult<List<...>>, and I cannot assume IResult is covariant. So the helper is asked for IEnumerable<TimelineActionModel> directly. System.Text.Json deserializes a JSON array into IEnumerable<T> by building a list, so the data is the same as before. The comment that says "Deserialized as a List" becomes false and has to be rewritten to say the array is read straight into the IEnumerable type.

The failure message for the null case needs thought. The snackbar should show the same localized text as any other failure of that load. The user then sees "Unable to load timeline" and not a new kind of message, and the localizer resources need no new key for display. The Fail result still needs a reason, and the catch blocks put exception.Message there, which is plain untranslated text. I give the null case its own constant, "The server returned no content", and put it in Fail the same way. Callers that log or show the failure reason can then tell a null answer apart from a transport or status-code error.

The access-token branch stays as it is in the helper. It redirects and returns Fail with no snackbar, because the user is leaving the page anyway. The general catch keeps using the key passed in, so GetList still shows LoadListErrorMessage from the base class. GetDictionary still shows UnableToLoadDictionary, and GetTimeline shows UnableToLoadTimeline. Those constants keep their names and values. The routes stay the same: Route plus the query string for the list, and Route/{id}/dictionary and Route/{id}/timeline for the details. Nothing on the wire changes.

Now the example inputs, before and after. A dictionary request whose body is the JSON string "" deserializes to an empty string, which is not null. It is a success today and remains a success, so an empty dictionary text is still a valid answer. A timeline request whose body is null gives Success with null data today. With the new lines it shows "Unable to load timeline" in the snackbar and returns Fail("The server returned no content"). A list request where state.ToDictionary() throws gives the list error snackbar and Fail(exception.Message) today. It gives exactly the same afterwards, because the lambda runs inside the helper's try.

One edge is value types. With an unconstrained T, T? is nullable only for reference types, and "items is null" is never true for a non-nullable struct. All three types used here are reference types (string, TableData, IEnumerable), so the check does its job. A future value-type use would behave as it does today and not fail to compile.

RetryWorkflow stays as it is. It posts and relies on EnsureSuccessStatusCode, and it has no deserialized payload that could come back null. Forcing it through a GET-shaped helper would blur its success snackbar and its _changed.InvokeModelsChanged() call, which must run only after the server accepts the retry. Its catch blocks return Result<string>.Fail as an IResult, and that is untouched.

The class header comment says every call reports errors through a snackbar and returns an IResult. That stays true, but it should now also say that a null body counts as a failure for the loads. Otherwise a reader of the summary would not expect the new failure case.

Tests should cover these cases against a stub HttpMessageHandler. A body of null for each of the three loads gives a failed result and exactly one error snackbar, carrying the right message for that load. A normal array, object or string body gives success with the data intact, including an empty array for the timeline and an empty string for the dictionary. A handler that throws gives the existing messages. An AccessTokenNotAvailableException leads to a redirect with no snackbar. A GetList call with a state whose ToDictionary throws still returns a failure and does not throw.

@@ -3,7 +3,8 @@
  * by Guid. GetList pages session summaries for a table. GetDictionary and GetTimeline fetch the
  * detail of one session. RetryWorkflow asks the server to re-run a session's workflow and then
  * raises the session change event. Every call reports errors through a snackbar with its own
- * message and returns an IResult rather than throwing.
+ * message and returns an IResult rather than throwing. A load whose body deserializes to null
+ * counts as a failure too, so a successful load always carries data.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Json;
@@ -34,6 +35,12 @@
 		private const string UnableToRetryWorkflow = "Unable to retry workflow";
 		private const string WorkflowRetried = "Workflow re-run";
 
+		/// <summary>
+		/// Failure reason for a load whose body deserializes to null. The snackbar still shows the
+		/// load's own message; this text only travels in the failed result.
+		/// </summary>
+		private const string NoContentReturned = "The server returned no content";
+
 		public override string Route => "api/v1/sessions";
 		public override string Name => "Session";
 
@@ -50,67 +57,27 @@
 		/// Lists use SessionListModel instead of SessionModel, and the state is taken through the
 		/// ITableData interface.
 		/// </summary>
-		public async Task<IResult<TableData<SessionListModel>>> GetList(ITableData state)
+		public Task<IResult<TableData<SessionListModel>>> GetList(ITableData state)
 		{
-			try
-			{
-				string url = Route + BuildQueryString(state.ToDictionary());
-				TableData<SessionListModel>? items = await _httpClient.GetFromJsonAsync<TableData<SessionListModel>>(url);
-				return Result<TableData<SessionListModel>>.Success(items);
-			}
-			catch (AccessTokenNotAvailableException exception)
-			{
-				exception.Redirect();
-				return Result<TableData<SessionListModel>>.Fail(exception.Message);
-			}
-			catch (Exception exception)
-			{
-				_snackbar.Add(_localizer.GetString(LoadListErrorMessage), Severity.Error);
-				return Result<TableData<SessionListModel>>.Fail(exception.Message);
-			}
+			// The query string is built inside the guarded load, so a state that cannot be turned
+			// into a dictionary is reported like any other failed load.
+			return GetContent<TableData<SessionListModel>>(
+				() => Route + BuildQueryString(state.ToDictionary()),
+				LoadListErrorMessage);
 		}
 
-		public async Task<IResult<string>> GetDictionary(Guid id)
+		public Task<IResult<string>> GetDictionary(Guid id)
 		{
-			try
-			{
-				string url = $"{Route}/{id}/dictionary";
-				// The dictionary comes back as one JSON string value, not as an object, so the
-				// caller receives raw text.
-				string? items = await _httpClient.GetFromJsonAsync<string>(url);
-				return Result<string>.Success(items);
-			}
-			catch (AccessTokenNotAvailableException exception)
-			{
-				exception.Redirect();
-				return Result<string>.Fail(exception.Message);
-			}
-			catch (Exception exception)
-			{
-				_snackbar.Add(_localizer.GetString(UnableToLoadDictionary), Severity.Error);
-				return Result<string>.Fail(exception.Message);
-			}
+			// The dictionary comes back as one JSON string value, not as an object, so the
+			// caller receives raw text.
+			return GetContent<string>(() => $"{Route}/{id}/dictionary", UnableToLoadDictionary);
 		}
 
-		public async Task<IResult<IEnumerable<TimelineActionModel>>> GetTimeline(Guid id)
+		public Task<IResult<IEnumerable<TimelineActionModel>>> GetTimeline(Guid id)
 		{
-			try
-			{
-				string url = $"{Route}/{id}/timeline";
-				// Deserialized as a List and returned through the IEnumerable result type.
-				List<TimelineActionModel>? items = await _httpClient.GetFromJsonAsync<List<TimelineActionModel>>(url);
-				return Result<IEnumerable<TimelineActionModel>>.Success(items);
-			}
-			catch (AccessTokenNotAvailableException exception)
-			{
-				exception.Redirect();
-				return Result<IEnumerable<TimelineActionModel>>.Fail(exception.Message);
-			}
-			catch (Exception exception)
-			{
-				_snackbar.Add(_localizer.GetString(UnableToLoadTimeline), Severity.Error);
-				return Result<IEnumerable<TimelineActionModel>>.Fail(exception.Message);
-			}
+			// The JSON array is read straight into the IEnumerable result type, which the
+			// serializer fills with a list.
+			return GetContent<IEnumerable<TimelineActionModel>>(() => $"{Route}/{id}/timeline", UnableToLoadTimeline);
 		}
 
 		public async Task<IResult> RetryWorkflow(SessionModel SessionModel, bool fromStart)
@@ -146,5 +113,37 @@
 				return Result<string>.Fail(exception.Message);
 			}
 		}
+
+		/// <summary>
+		/// Shared GET for the list and detail loads. The URL is built inside the try so that a
+		/// failure while building it is reported like a failed request. Errors show the given
+		/// message in a snackbar and come back as a failed result. A body that deserializes to
+		/// null is treated the same way, so a successful result always carries data.
+		/// </summary>
+		private async Task<IResult<T>> GetContent<T>(Func<string> buildUrl, string errorMessage)
+		{
+			try
+			{
+				string url = buildUrl();
+				T? items = await _httpClient.GetFromJsonAsync<T>(url);
+				if (items is null)
+				{
+					_snackbar.Add(_localizer.GetString(errorMessage), Severity.Error);
+					return Result<T>.Fail(NoContentReturned);
+				}
+
+				return Result<T>.Success(items);
+			}
+			catch (AccessTokenNotAvailableException exception)
+			{
+				exception.Redirect();
+				return Result<T>.Fail(exception.Message);
+			}
+			catch (Exception exception)
+			{
+				_snackbar.Add(_localizer.GetString(errorMessage), Severity.Error);
+				return Result<T>.Fail(exception.Message);
+			}
+		}
 	}
 }
